The spiral shortcuts cover only a Transform's local position and a 3D Rigidbody. A 2D physics body has no spiral shortcut. 2D users have to tween the Transform instead, which moves the body behind the physics engine's back instead of through MovePosition. A DOSpiral on Rigidbody2D is wanted, with the same parameters, defaults and option handling as the existing overloads. The two existing overloads repeat the same default rules and option copying line for line. Adding a third copy would make it easy for the overloads to drift apart, so they should share that logic.

Today there are two DOSpiral extension methods. One targets Transform and reads and writes localPosition. The other targets Rigidbody, reads position and writes through MovePosition. Each runs the same steps in the same order. It replaces a speed for which Mathf.Approximately(speed, 0) holds with 1. It replaces a missing axis, or one equal to Vector3.zero, with Vector3.forward. It calls DOTween.To with SpiralPlugin.Get() and the axis as end value, then SetTarget(target). It then assigns mode, speed, frequency, depth and snapping to t.plugOptions one by one. The only difference between the two bodies is the getter and setter pair.

The gap is 2D physics. A Rigidbody2D can only be spiralled today by calling the Transform overload on its transform. That writes localPosition directly, so the body is teleported rather than moved, and interpolation and contact handling see a jump instead of a movement. The Rigidbody overload already shows the intended pattern: read the body's world position and write through MovePosition. A 2D body needs the same.

Rigidbody2D works in Vector2 while the spiral plugin is typed Vector3 throughout, as the TweenerCore<Vector3, Vector3, SpiralOptions> type shows. I don't want a separate plugin. I widen in the getter, with (Vector3)target.position giving z = 0, and narrow in the setter, with target.MovePosition(x) relying on the implicit Vector3 to Vector2 conversion. A body at (2, 3) starts the tween from (2, 3, 0), and every value the plugin produces reaches the body as its x and y components only. With the default axis, Vector3.forward, the spiral turns in the XY plane, which fits 2D. Any displacement along z is dropped. That probably includes what depth produces with a forward axis, and a tilted axis gives a flattened spiral. I document this in a comment on the new overload rather than rejecting such axes. Rejecting them would make the 2D overload disagree with the other two, which accept any non-zero axis.

Writing the default rules and the option copying a third time is the awkward part. I pull them into two private static helpers. One resolves the axis from the nullable argument, returning Vector3.forward when there is no value or the value is Vector3.zero. The other writes the five options onto the tween and applies the near-zero speed rule at the point where speed is stored. All three overloads then differ only in their getter, setter and target type. The speed substitution moves from the top of the method to the option assignment. Nothing reads speed in between, so the stored value is the same. Passing speed 0 still stores 1, passing 0.5f still stores 0.5f, and an axis of (0, 0, 0) still becomes (0, 0, 1).

I considered a single generic core method that takes a getter and a setter and builds the whole tween. It would hide the DOTween.To call, which is the one line that really differs per target. Keeping that call visible in each overload reads more like the rest of this class. The helpers stay private so nothing new becomes public.

The comments need care. The file header says the methods work on a Transform or a Rigidbody and that "both overloads" apply the defaults. It also says the speed is replaced first, which stops being true once the rule lives in the option helper. I rewrite it to cover three targets and the new order. The comments inside the Transform overload that explain the speed and axis defaults move onto the helpers, where those rules now live. The comment about options being filled in after the tween is created stays with the call that does it. The Rigidbody overload keeps its note about world position and MovePosition.

Existing callers see no difference. The two public signatures stay the same, and they return the same tween with the same target and the same option values. The new overload only adds an extension on a type that had none, so it causes no ambiguity at existing call sites. The static constructor that creates the plugin instance still runs before any of the three shortcuts is first used, because they all live in the same class.

A test should pin down several things. Calling DOSpiral on a Rigidbody2D with speed 0 and no axis gives a tween whose plugOptions.speed is 1 and whose end value is Vector3.forward. Its target should be the body itself. The Transform and Rigidbody overloads given the same arguments should produce identical option values. A further check after one update step could confirm that the 2D body's position changes only through MovePosition, while its transform's z stays as it was.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that start a spiral motion tween, on a Transform's local position or on a
- * Rigidbody's world position. Both overloads first replace a near-zero speed and a missing or zero
- * axis with defaults. They then build a tween through DOTween.To with the spiral plugin instance,
- * passing the axis as the end value. Finally they copy the remaining arguments into the tween's
- * plugin options and return it. The static constructor runs before either shortcut is first used.
+ * Extension methods that start a spiral motion tween, on a Transform's local position, on a
+ * Rigidbody's world position or on a Rigidbody2D's world position. Every overload replaces a missing
+ * or zero axis with a default and builds a tween through DOTween.To with the spiral plugin instance,
+ * passing the axis as the end value. It then copies the remaining arguments into the tween's plugin
+ * options, replacing a near-zero speed with 1, and returns it. The static constructor runs before
+ * any shortcut is first used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,21 +35,11 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
             )
         {
-            // A speed approximately equal to zero is replaced by 1, so passing 0 behaves like the
-            // default speed.
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            // With no axis, or Vector3.zero, the spiral runs around Vector3.forward, for example
-            // DOSpiral(t, 2f) spirals around the local z axis.
-            if (!axis.HasValue || axis.HasValue && axis.Value == Vector3.zero) axis = Vector3.forward;
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration)
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, ResolveAxis(axis), duration)
                 .SetTarget(target);
             // The options are filled in after the tween is created, and the returned tween carries
             // these values.
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
+            ApplyOptions(t, mode, speed, frequency, depth, snapping);
             return t;
         }
 
@@ -57,18 +48,48 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
             )
         {
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (!axis.HasValue || axis.HasValue && axis.Value == Vector3.zero) axis = Vector3.forward;
             // Unlike the Transform overload, this reads world position and writes through
             // MovePosition rather than setting localPosition.
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration)
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => target.position, target.MovePosition, ResolveAxis(axis), duration)
                 .SetTarget(target);
+            ApplyOptions(t, mode, speed, frequency, depth, snapping);
+            return t;
+        }
+
+        public static Tweener DOSpiral(
+            this Rigidbody2D target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
+            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+            )
+        {
+            // Rigidbody2D works with Vector2: the getter widens its world position to z = 0 and
+            // MovePosition keeps only x and y, so any motion along z is dropped. The default
+            // Vector3.forward axis keeps the spiral in the XY plane.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => (Vector3)target.position, x => target.MovePosition(x), ResolveAxis(axis), duration)
+                .SetTarget(target);
+            ApplyOptions(t, mode, speed, frequency, depth, snapping);
+            return t;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // With no axis, or Vector3.zero, the spiral runs around Vector3.forward, for example
+        // DOSpiral(t, 2f) spirals around the local z axis.
+        static Vector3 ResolveAxis(Vector3? axis)
+        {
+            return !axis.HasValue || axis.Value == Vector3.zero ? Vector3.forward : axis.Value;
+        }
+
+        // Copies the shortcut arguments into the plugin options. A speed approximately equal to
+        // zero is replaced by 1, so passing 0 behaves like the default speed.
+        static void ApplyOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
             t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
+            t.plugOptions.speed = Mathf.Approximately(speed, 0) ? 1 : speed;
             t.plugOptions.frequency = frequency;
             t.plugOptions.depth = depth;
             t.plugOptions.snapping = snapping;
-            return t;
         }
 
         #endregion
